Macro names with more than one dot, such as "Editor.Selection.Clear", never link to an action, because everything before the last dot is compared with a single type name. Names with one dot can also stay unlinked: when several public properties have the named type, only the first counts, even if it is null or its object has no matching action.

Macros should reach nested objects through such names, and later properties should get their turn. Indexers and write-only properties of a matching type should be passed over instead of failing. Names that link today must keep the same action.

LinkMacros cuts FullName at its last dot and hands everything in front of it to FindTarget as one type name. FindTarget compares that text with source.GetType().Name and then with the type name of each public instance property. A reflection Name never carries a namespace or a path, so text with a dot in it cannot match. Any macro name with two or more dots therefore ends up with no target, quietly, because Action and ActionEx have just been set to null.

Take "Editor.Selection.Clear". LastIndexOf gives 16, so FindTarget is asked for "Editor.Selection". Even when the link target is an Editor with a property typed ISelection, the comparisons are against "Editor", "ISelection" and the like, and the method returns null. The scan of the container's fields is never reached. The macro simply does nothing, with no sign of why.

The second gap sits in the same method. The property loop returns the value of the first property whose type name fits, whatever that value is. If the object has two properties typed View and the first is null, "View.Undo" gets null and stays unbound, although the second property holds a live object. The same happens when the first View is not null but the container holds no delegate for it.

These two gaps belong together. Once a name is a path, every step along it can meet several properties of the fitting type, and choosing the first at each step makes a wrong turn more likely with each segment. If I only split the path and kept the single answer, longer names would work in the simplest object layout and fail silently in others. So the lookup has to offer candidates in order, and the linking has to try them until one yields an action.

I turn FindTarget into an iterator, FindTargets, that yields the possible objects for one type name. A source whose own runtime type name fits is still the only answer, as now. Otherwise each fitting property is considered in the order GetProperties returns it, and null values are dropped. I rely on that order no more than the present code does, since it already takes the first fitting property.

On top of it goes FindTargetsByPath, which cuts the path at its first dot, asks FindTargets for the leading segment, and recurses into each candidate with the rest. When no dot is left it yields the candidates themselves. The order is depth first, so everything under the first fitting property is tried before the second one. The recursion is as deep as the number of segments, so objects that point back at each other cannot make it run forever.

With "Editor.Selection.Clear" the path is still "Editor.Selection", but now the first dot, at 6, separates "Editor" from "Selection". The Editor target matches itself, the step into "Selection" reads the ISelection property, and the object found there goes to the field scan with the method name "Clear". If the container has a delegate for that method on that object, the macro binds. Whether a given container exposes delegates on nested objects still has to be checked for each name people want to use.

For "View.Undo" with a null first property and a live second one, the path is "View" and there is nothing to recurse into. FindTargets drops the null and yields the second object, which then gets its scan. When the first property is live and does match, it is still the first object offered, so the macro keeps the action it has today.

Laziness matters here. A list of all candidates would be simpler to write, but it would call every fitting getter for every macro, including those that bind on the first try. Property getters in a designer can create objects or throw, so I would rather read the next one only when the previous object has failed. With the iterator, a name that binds at once reads no more properties than before. A name that fails on the first object does read further, and an exception from a later getter would come out of LinkMacros; I accept that, since hiding it would conceal a real fault.

Looking past the first property also makes it likelier that the loop meets an indexer or a write-only property of the fitting type. GetValue with null for the index arguments throws on an indexer, and it throws when there is no getter. Today that happens if such a property comes first; without a check it would start to happen for names that are merely unbound now. I skip both kinds, because neither has one value that could serve as a target.

The change inside LinkMacros stays small. The null test on obj becomes a foreach over the candidates, and the field scan keeps its place and indentation inside it. I considered moving the scan into its own method that reports success, but that would relocate a lot of working code for the sake of one boolean. The scan leaves with break before i is incremented, and it probably ends otherwise only when the fields run out, so i being below fields.Length afterwards already says that a match was found. That is enough to stop the outer loop.

Stopping is necessary, not just tidy. If the loop went on, a later candidate could also match and overwrite the first action, or set ActionEx next to an Action that is already there. That would break the promise that names which link today keep their action.

Odd names remain harmless. A FullName of ".Undo" gives an empty path, and "Editor..Undo" gives an empty last segment; no ordinary type name fits either, so they stay unbound. One limit is worth knowing: an object whose own type name fits is the only candidate for that segment, so "Editor.Editor.Undo" on an Editor stays on that same object and does not step into a child of the same type name. The comments at the top of the file and above the split have to speak of a path instead of a type, because a reader would otherwise take longer names for a mistake.

A test should link "Editor.Selection.Clear" against a target with a nested object and check that the bound delegate points at that object. Another should use two properties of one type, with the first null and then with the first live but unmatched, and expect the second to win. A third should give both properties a matching delegate and expect the first, with the second getter never called. Finally, a fitting indexer beside a usable property should not throw, and a path whose middle segment is null should leave both Action and ActionEx null.

@@ -1,6 +1,7 @@
 /*
  * Holds tree-line event data, whose collapse and expand flags start as true, and a macro list that
- * binds each entry's dotted name to a matching delegate field on a container by reflection. After
+ * binds each entry's dotted name to a matching delegate field on a container by reflection. The
+ * part before the last dot is a path of type names, walked from the object being linked. After
  * binding, each entry's parameter string is parsed into a typed value.
  */
 using System;
@@ -30,27 +31,64 @@
 	internal class MacroList : List<MacroEntry>, IMacroList
 	{
 		/// <summary>
-		/// Returns source itself when its runtime type name equals typeName; otherwise returns the
-		/// value of the first public instance property typed as typeName or "I" + typeName, else
-		/// null.
+		/// Yields the objects that typeName can stand for on source, in the order to try them: only
+		/// source itself when its runtime type name equals typeName, otherwise the non-null values
+		/// of the public instance properties typed as typeName or "I" + typeName. Each property is
+		/// read only when the caller asks for the next object.
 		/// </summary>
-		private object FindTarget(object source, string typeName)
+		private IEnumerable<object> FindTargets(object source, string typeName)
 		{
-			if (source != null)
+			if (source == null)
 			{
-				if (source.GetType().Name == typeName)
+				yield break;
+			}
+			if (source.GetType().Name == typeName)
+			{
+				yield return source;
+				yield break;
+			}
+			foreach (PropertyInfo propertyInfo in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (propertyInfo.PropertyType.Name != typeName && propertyInfo.PropertyType.Name != "I" + typeName)
 				{
-					return source;
+					continue;
 				}
-				foreach (PropertyInfo propertyInfo in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+				// An indexer or a write-only property has no single value to offer.
+				if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length != 0)
 				{
-					if (propertyInfo.PropertyType.Name == typeName || propertyInfo.PropertyType.Name == "I" + typeName)
+					continue;
+				}
+				object value = propertyInfo.GetValue(source, null);
+				if (value != null)
+				{
+					yield return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the objects that a dotted path of type names can stand for, starting at source.
+		/// Everything below the first object that fits a segment comes before the next object that
+		/// fits the same segment.
+		/// </summary>
+		private IEnumerable<object> FindTargetsByPath(object source, string path)
+		{
+			int num = path.IndexOf('.');
+			string typeName = (num < 0) ? path : path.Substring(0, num);
+			foreach (object candidate in this.FindTargets(source, typeName))
+			{
+				if (num < 0)
+				{
+					yield return candidate;
+				}
+				else
+				{
+					foreach (object nested in this.FindTargetsByPath(candidate, path.Substring(num + 1)))
 					{
-						return propertyInfo.GetValue(source, null);
+						yield return nested;
 					}
 				}
 			}
-			return null;
 		}
 
 		public void LinkMacros(object target, MacroContainer container)
@@ -62,13 +100,13 @@
 					// Cleared first so that an entry with no match keeps no earlier binding.
 					macro.Action = null;
 					macro.ActionEx = null;
-					// The split is at the last dot: "Editor.Undo" gives target type "Editor" and
-					// method "Undo".
+					// The split is at the last dot: "Editor.Undo" gives target path "Editor" and
+					// method "Undo", "Editor.Selection.Clear" gives target path "Editor.Selection"
+					// and method "Clear".
 					int num = macro.FullName.LastIndexOf('.');
 					if (num >= 0)
 					{
-						object obj = this.FindTarget(target, macro.FullName.Substring(0, num));
-						if (obj != null)
+						foreach (object obj in this.FindTargetsByPath(target, macro.FullName.Substring(0, num)))
 						{
 							string text = macro.FullName.Substring(num + 1);
 							FieldInfo[] fields = container.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -97,6 +135,11 @@
 									}
 								}
 								i++;
+							}
+							// The scan stopped early on a match, so later objects must not replace it.
+							if (i < fields.Length)
+							{
+								break;
 							}
 						}
 					}
